In the options menu, a click fires even when the player slides off the button before letting go, or presses on empty space and drags onto a button. A button should act only when the press starts and ends on it, so that a mistaken press can be abandoned.

The click branch tests only whether SDL.LeftButton is down and selected is something other than -1. Once inside, it polls SDL.Update until the button comes up and goes straight into the switch with the value of selected taken before the wait. Nothing asks where the cursor is at release, and nothing remembers where the press began. Both ends of the click are therefore unguarded: a press on empty space does nothing at first, but as soon as the held cursor reaches a button the condition becomes true.

Two examples show it. With selected at 0 and the cursor moved to empty space before release, the switch still enters case 0 and plays AnimateOut; with the new check, no option with Index 0 is under the cursor, selected becomes -1 and the method returns. With a press at selected -1 and a drag that makes selected 0, the present condition passes; with the new flag, the first frame sets pressedOutside to true, the next keeps it true while the button stays down, and the branch is skipped. An ordinary click on one button leaves the flag false, passes the release check and reaches the same case as now.

I keep the blocking wait, because it keeps the press from leaking into whichever state comes next, and I add the release check right after it. The check looks for an option that both carries the pressed Index and is under the cursor, so releasing over a different button cancels too instead of switching to that one. The origin of the press has to survive between frames, so it needs a field; a local would forget it. It clears itself on any frame where the button is up.

The release check relies on SDL.Update refreshing MouseX and MouseY as it does LeftButton, which is probably so but should be confirmed by hand. A button already held when this menu first reads input still counts as a press if the cursor is on an option; I leave that alone. Tests should pin down four cases: press and release on one option, release on empty space, release on another option, and a drag in from outside followed by a fresh click that works.

@@ -27,6 +27,11 @@
         private bool animate = true;
         private bool back;
 
+        /// <summary>
+        /// True while the left button is held after being pressed away from every option.
+        /// </summary>
+        private bool pressedOutside;
+
         public GameStateOptionsMenu() : base()
         {
             this.CreateMenu();
@@ -96,13 +101,23 @@
                     return;
                 }
 
-                if (SDL.LeftButton && selected != -1)
+                // A press that starts away from the options stays ignored until the button is
+                // released, even if the cursor is dragged onto an option meanwhile.
+                pressedOutside = SDL.LeftButton && (pressedOutside || selected == -1);
+
+                if (SDL.LeftButton && selected != -1 && !pressedOutside)
                 {
                     // Blocks until the mouse button is released, polling SDL.Update, so the press
                     // is over before the next state reads input.
                     while (SDL.LeftButton)
                     {
                         SDL.Update();
+                    }
+                    // Releasing anywhere but on the pressed option cancels the click.
+                    if (!option.Exists(o => o.Index == selected && o.MouseOver(SDL.MouseX, SDL.MouseY)))
+                    {
+                        selected = -1;
+                        return;
                     }
                     switch (selected)
                     {
